The mud burst is fixed in code: every trigger throws exactly 19 spheres, each sphere is 0.2 units across, and each disappears after 2 seconds. Designers cannot get a heavier splash for a deep puddle or a lighter one on the moon without editing the script. These three values should be adjustable per object in the Inspector, and today's burst should stay the default.

Update counts frames in `counter` while `mudtrigger` is true and spawns one sphere on each frame where `counter < 20`. Since the counter starts at 0 and is raised before the test, that gives 19 spheres per trigger. Each sphere gets `localScale` of 0.2 on every axis and is handed to `UnityEngine.Object.Destroy(mud, 2)`. All three numbers are literals inside Update, so every Mudcreate in every scene throws the same burst. The `snow`, `dessert` and `moon` flags already let one object differ in look, and `heen` and `force` let it differ in direction and strength. Size and amount are the obvious gaps.

I plan to add three public fields beside the existing ones: `burstLength` (int), `lifetime` (float) and `size` (float). The constructor sets them to 20, 2 and 0.2f, the same way it already sets `heen` and `force`. Update then compares `counter < this.burstLength`, builds the scale vector from `this.size`, and passes `this.lifetime` to Destroy. I am keeping the frame-counting model rather than switching to a time-based burst. The existing comment deliberately says the count holds "whatever the frame rate", and the tests that check `counter` being cleared depend on that model. A time-based burst would be a separate decision. Keeping `burstLength` as a frame threshold also means the reset branch and the `counter` field do not change at all.

With the defaults, nothing changes. With `burstLength` 20, `counter` values 1 to 19 pass the check, so 19 spheres spawn, each with scale (0.2, 0.2, 0.2), destroyed after 2 seconds, exactly as today. A designer who sets `burstLength` to 6, `size` to 0.35 and `lifetime` to 4 gets 5 spheres, for `counter` 1 to 5, each 0.35 across and lasting 4 seconds. The rest of each sphere stays as it is: position offset, textures, the right and upward forces, and the random `upForce` of 1 to 299. `heen` and `force` keep their defaults of 1 and 1000, which the splash tests check.

Edge cases: a `burstLength` of 1 or less spawns nothing, because `counter` is already at least 1 when it is compared. That is an easy way to mute an emitter, so I will not clamp it. A `lifetime` of 0 makes Destroy remove the sphere at the end of the frame. That is legal and only makes it invisible. The comment explaining "1 to 19" is now only true of the default, so I will reword it in terms of `burstLength`. Objects already saved in scenes or prefabs probably have no stored value for the new fields, so Unity should keep the constructor values for them. That means existing setups should behave as before, though this still has to be checked on a real prefab.

A test should pin down that a fresh component has `burstLength` 20, `lifetime` 2 and `size` 0.2. It should also check that after N Update calls with `mudtrigger` true, `counter` keeps counting past `burstLength` while only `burstLength - 1` spheres were created. Finally, it should confirm that turning `mudtrigger` off still clears `counter` to 0.

@@ -15,10 +15,20 @@
 	public bool dessert;
 	public bool moon;
 	public float counter;
+	// Frame threshold of a burst: spheres spawn while counter is below it, so a burst holds
+	// burstLength - 1 spheres and a value of 1 or less spawns none.
+	public int burstLength;
+	// Seconds each sphere lives before it is destroyed.
+	public float lifetime;
+	// Uniform scale given to each sphere.
+	public float size;
 	public Mudcreate()
 	{
 		this.heen = 1;
 		this.force = 1000;
+		this.burstLength = 20;
+		this.lifetime = 2;
+		this.size = 0.2f;
 	}
 	public virtual void Start()
 	{
@@ -29,8 +39,8 @@
 		{
 			this.counter += 1;
 			// counter rises once per frame, so one sphere is spawned on each frame where it is 1
-			// to 19, whatever the frame rate.
-			if (this.counter < 20)
+			// to burstLength - 1 (1 to 19 by default), whatever the frame rate.
+			if (this.counter < this.burstLength)
 			{
 				// Integer Random.Range excludes its upper bound, so upForce is 1 to 299 and offset
 				// is 3 or 4, scaled by heen along x.
@@ -42,7 +52,7 @@
 				float playerY = player.transform.position.y;
 				float playerZ = player.transform.position.z;
 				mud.transform.position = new UnityEngine.Vector3(playerX + offset * this.heen, playerY - 1.5f, playerZ + 2);
-				mud.transform.localScale = new UnityEngine.Vector3(0.2f, 0.2f, 0.2f);
+				mud.transform.localScale = new UnityEngine.Vector3(this.size, this.size, this.size);
 				mud.AddComponent(typeof(UnityEngine.Rigidbody));
 				if (this.dessert)
 					mud.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("yellow");
@@ -54,7 +64,7 @@
 					mud.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("Grass&Rock");
 				mud.rigidbody.AddForce(UnityEngine.Vector3.right * this.force);
 				mud.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
-				UnityEngine.Object.Destroy(mud, 2);
+				UnityEngine.Object.Destroy(mud, this.lifetime);
 			}
 		}
 		else
